An option node created with its own label, such as the "Detail …" entries, does not survive a refresh. Calling RefreshTreeNode on it replaces the label with the option's id and fills the node with Cancel Menu, Context Menu and grid children that it never had. The tree then shows a detail entry as if it were a whole form.

A node created with a caller's label should come through a refresh untouched: same text, and nothing added to or cleared from its children. Nodes named after their option should keep refreshing as they do today, with the same children in the same order.

There are two ways to construct a MapOptionTreeNode, and they produce two different kinds of node. The constructor that takes only an option names the node through setName and fills it with a Cancel Menu node, a Context Menu node and then grid nodes. The constructor that also takes a name assigns that name to Text, uses the MenuItemDefn image, and by its own description builds no menu or grid children. Both store the option in _mapOption, and neither records which kind of node it made.

RefreshTreeNode is where that matters. Its only condition is that _mapOption is not null, which holds for both kinds. It clears Nodes, calls setName, which writes _mapOption.id into Text, and then starts building the menu nodes. In effect it replays the first constructor on whatever node it is called on. For a node made by the second constructor, that is simply the wrong layout.

A concrete case shows it. Take an option whose id is "CustomerForm", with no grids, and a node built for it with the name "Detail Orders". After construction Text is "Detail Orders" and Nodes is empty. Under the present lines, one call to RefreshTreeNode leaves Text as "CustomerForm" and Nodes holding two children, "Cancel Menu" and "Context Menu". If the option had one grid there would be three children. Under the new lines the same call leaves Text at "Detail Orders" and Nodes empty in both cases.

The situation is reachable. The application node creates labelled nodes with the text "Detail " followed by a grid name, and the edit panel calls RefreshTreeNode on the option node it holds. Whether the panel is ever handed a labelled node still has to be checked, but RefreshTreeNode is public and nothing in it warns against the call. The labelled constructor does not subscribe to propertyChanged, so an explicit call is the way such a node gets damaged, rather than an item change.

The node therefore has to remember how it was made. I record that in a private boolean, _hasOwnLabel, which the labelled constructor sets next to the assignment of Text. Keeping the label string and treating a null string as "no label" would also work for the callers I know of, but it would turn a labelled node with a null name back into an ordinary one at its first refresh. A boolean says exactly which constructor ran and does not depend on the value passed.

I could infer the kind of node instead, for example by checking whether Nodes is empty or whether Text differs from the id. Both are fragile. An ordinary node can legitimately have a Text that differs from the id, because the id may have changed since the last refresh, and correcting that is part of what refreshing is for. Guessing from the current state would break the case that works today.

The check belongs in RefreshTreeNode, ahead of the call to Nodes.Clear. Placing it only inside setName would save the label but still add the children, and placing it only around the children would still lose the label. There is also the question of clearing. This class adds no menu or grid children to a labelled node, so anything under one was put there by somebody else. Skipping the whole refresh leaves those nodes alone, whereas today they are thrown away. That is a visible difference, and it is the right one for a node this class does not populate.

I also want to deal with why the mistake was easy to make. The child layout is written out twice, once in the first constructor and again in RefreshTreeNode, and the second copy silently assumes that every node has the first constructor's layout. With one private method, addChildNodes, that both of them call, a refresh of an ordinary node rebuilds exactly what construction built, and the decision about which nodes have that layout sits in plain sight in the code that calls it. A guard alone would cure the symptom, but it would leave two copies that must be kept in step for a refresh to be faithful.

The two copies differ in one respect that I need to be sure about. The constructor's delegates capture the mapOption parameter, while the ones in RefreshTreeNode read the _mapOption field. In the constructor the field is assigned from the parameter before any child is built, so both refer to the same option at that point, and any node that has been refreshed already works through the field. Using the field version everywhere therefore changes nothing for the menu nodes, provided the field is not reassigned later, and I have no reason to think it is.

The semantics of those delegates must stay as they are. InsertAtEnd and RemoveItem return an array, and the result has to be assigned back to escapemenus or contextmenus so that the option holds the current one. The append delegate also returns that array to the child node. The comments that explain this currently sit in the constructor, so they move with the code into the shared method, since that is where the next reader will need them.

For ordinary nodes the sequence stays put. The constructor still calls setName, sets the hot tracking and the htmldoc image, builds the children and only then subscribes to propertyChanged. RefreshTreeNode still clears first, sets the name second and adds children third. An ordinary node for "CustomerForm" whose option id has since become "ClientForm" still shows "ClientForm" after a refresh, with Cancel Menu first and Context Menu second.

A null option keeps its present treatment. Both constructors skip their whole body in that case, so _hasOwnLabel stays false and _mapOption stays null, and RefreshTreeNode still does nothing because the null check comes first. The shared method repeats the null check, as setName does, so it is safe on its own terms. No public signature changes, so existing callers compile as before.

There is one limit I accept. The label comes from the caller, so if the grid behind a "Detail …" entry is renamed, refreshing the node does not update the label. It does not do so today either, because today the text becomes the option's id. Only the code that composed the label can compose a new one, and that is outside what this node knows.

A test should pin down both kinds of node. For a labelled one, I would build it with "Detail Orders", call RefreshTreeNode twice, and assert that Text is unchanged and Nodes is empty; a second case would add a child by hand and assert that it is still there after a refresh. For an ordinary one, I would compare the texts and order of the children before and after a refresh, change the id and check that Text follows, and append an item through the Cancel Menu node to confirm that it lands in escapemenus and not in contextmenus.

@@ -7,6 +7,7 @@
      The map option tree node has these subnodes
      Cancel menu and Context menu are MapMenuItemsTreeNode
      Map Grids are MapGridTreeNode
+     A node created with its own label has none of these subnodes
 ******************************************************/
 using Infragistics.Win.UltraWinTree;
 using Bravinix.ProjectObjectModel;
@@ -23,6 +24,12 @@
         /// constructor sets text, image, children or the change handler.
         /// </summary>
         private mapOption _mapOption;
+
+        /// <summary>
+        /// True when the caller supplied the node's text. Such a node shows neither the option's
+        /// id nor its menus and grids, and a refresh must not turn it into one that does.
+        /// </summary>
+        private bool _hasOwnLabel = false;
         
         /// <summary>
         /// constructor. Builds the menu and grid child nodes
@@ -38,52 +45,9 @@
                 setName();
                 this.Override.HotTracking = Infragistics.Win.DefaultableBoolean.True;
                 this.LeftImages.Add(Pictures.htmldoc);
-                // The cancel menu child gets three delegates over escapemenus: append, remove and
-                // read. The results of InsertAtEnd and RemoveItem are assigned back to the
-                // option's field, so after each change the option holds the current array.
-                // Appending also returns that array to the child.
-                MapMenuItemsTreeNode cancelMenusNode = new MapMenuItemsTreeNode(
-                    delegate(mapMenuItem item)
-                    {
-                        mapOption.escapemenus = mapArrays.InsertAtEnd<mapMenuItem>
-                            (mapOption.escapemenus, item);
-                        return mapOption.escapemenus;
-                    },
-                    delegate(mapMenuItem item)
-                    {
-                        mapOption.escapemenus = mapArrays.RemoveItem<mapMenuItem>
-                            (mapOption.escapemenus, item);
-                    },
-                    delegate() { return mapOption.escapemenus; },
-                    mapOption);
-                cancelMenusNode.Text = "Cancel Menu";
-                this.Nodes.Add(cancelMenusNode);
-                // Same pattern as the cancel menu, but every delegate works on contextmenus, so
-                // the two menu nodes never share a list.
-                MapMenuItemsTreeNode contextMenusNode = new MapMenuItemsTreeNode(
-                    delegate(mapMenuItem item)
-                    {
-                        mapOption.contextmenus = mapArrays.InsertAtEnd<mapMenuItem>
-                            (mapOption.contextmenus, item);
-                        return mapOption.contextmenus;
-                    },
-                    delegate(mapMenuItem item)
-                    {
-                        mapOption.contextmenus = mapArrays.RemoveItem<mapMenuItem>
-                            (mapOption.contextmenus, item);
-                    },
-                    delegate() { return mapOption.contextmenus; },
-                    mapOption);
-                contextMenusNode.Text = "Context Menu";
-                this.Nodes.Add(contextMenusNode);
-                // Grid nodes are added after the two menu nodes. The child order is therefore
-                // Cancel Menu, then Context Menu, then one MapGridTreeNode per grid in tab and
-                // field order.
-                addChildGrids(delegate(mapGrid obj)
-                    {
-                        MapGridTreeNode child = new MapGridTreeNode(obj);
-                        this.Nodes.Add(child);
-                    });
+                // RefreshTreeNode builds the children through the same method, so a refreshed
+                // node has the same layout as a new one.
+                addChildNodes();
                 // The subscription lets RefreshTreeNode rebuild the children when the option's
                 // items change. Only this constructor subscribes.
                 _mapOption.propertyChanged +=
@@ -93,8 +57,8 @@
         }
 
         /// <summary>
-        /// Callback type used by addChildGrids, so the constructor and RefreshTreeNode can share
-        /// the grid search and each add its own children.
+        /// Callback type used by addChildGrids, which only searches for grids and leaves it to
+        /// the caller to add a child for each one.
         /// </summary>
         private delegate void handleGrid(mapGrid grid);
         /// <summary>
@@ -142,13 +106,14 @@
         /// <summary>
         /// This constructor takes a caller-supplied label and a different image. It builds no menu
         /// or grid children and does not subscribe to propertyChanged, so the node is not rebuilt
-        /// when items change.
+        /// when items change. RefreshTreeNode leaves such a node as it is.
         /// </summary>
         public MapOptionTreeNode(mapOption mapOption, string name)
         {
             if (mapOption != null)
             {
                 _mapOption = mapOption;
+                _hasOwnLabel = true;
                 Text = name;
                 base.Override.HotTracking = Infragistics.Win.DefaultableBoolean.True;
                 this.LeftImages.Add(Pictures.MenuItemDefn);
@@ -180,36 +145,58 @@
         {
             if (_mapOption != null)
             {
+                // Only called for nodes named after their option. A label supplied by the caller
+                // must not be overwritten with the id.
                 this.Text = _mapOption.id;
             }
         }
 
+        /// <summary>
+        /// Bring the text and children up to date with the option. A node with its own label
+        /// takes neither from the option, so it is left exactly as it is.
+        /// </summary>
         public void RefreshTreeNode()
         {
-            if (_mapOption != null)
+            if (_mapOption != null && !_hasOwnLabel)
             {
                 // Clearing first means a rebuild replaces the children instead of adding
-                // duplicates. The delegates below read the _mapOption field rather than a
-                // constructor parameter, but the children are built in the same order as in the
-                // first constructor.
+                // duplicates.
                 this.Nodes.Clear();
                 setName();
+                addChildNodes();
+            }
+        }
+
+        /// <summary>
+        /// Add the menu and grid child nodes. The child order is Cancel Menu, then Context Menu,
+        /// then one MapGridTreeNode per grid in tab and field order.
+        /// </summary>
+        private void addChildNodes()
+        {
+            if (_mapOption != null)
+            {
+                // The cancel menu child gets three delegates over escapemenus: append, remove and
+                // read. The results of InsertAtEnd and RemoveItem are assigned back to the
+                // option's field, so after each change the option holds the current array.
+                // Appending also returns that array to the child.
                 MapMenuItemsTreeNode cancelMenusNode = new MapMenuItemsTreeNode(
-                            delegate(mapMenuItem item)
-                            {
-                                _mapOption.escapemenus = mapArrays.InsertAtEnd<mapMenuItem>
-                                    (_mapOption.escapemenus, item);
-                                return _mapOption.escapemenus;
-                            },
-                            delegate(mapMenuItem item)
-                            {
-                                _mapOption.escapemenus = mapArrays.RemoveItem<mapMenuItem>
-                                    (_mapOption.escapemenus, item);
-                            },
-                            delegate() { return _mapOption.escapemenus; },
-                            _mapOption);
+                    delegate(mapMenuItem item)
+                    {
+                        _mapOption.escapemenus = mapArrays.InsertAtEnd<mapMenuItem>
+                            (_mapOption.escapemenus, item);
+                        return _mapOption.escapemenus;
+                    },
+                    delegate(mapMenuItem item)
+                    {
+                        _mapOption.escapemenus = mapArrays.RemoveItem<mapMenuItem>
+                            (_mapOption.escapemenus, item);
+                    },
+                    delegate() { return _mapOption.escapemenus; },
+                    _mapOption);
                 cancelMenusNode.Text = "Cancel Menu";
                 this.Nodes.Add(cancelMenusNode);
+                // Same pattern as the cancel menu, but every delegate works on contextmenus, so
+                // the two menu nodes never share a list.
                 MapMenuItemsTreeNode contextMenusNode = new MapMenuItemsTreeNode(
                     delegate(mapMenuItem item)
                     {
